Whenever an attribute has a binding, serializing it always writes that binding. A model therefore cannot be exported as a purely logical definition, free of its data source's columns, without first altering the model in memory. Let whoever sets up attribute serialization choose to leave bindings out of the written output. Existing setups must keep writing them exactly as they do today.

The binding is the part of an attribute that ties it to a physical column; the rest mostly describes what the attribute means. When writing, the only thing that decides whether the binding goes out is whether attribute.Binding is null. If it is set, the surrogate for its runtime type is fetched and called. The constructor takes just the serialization manager, so whoever builds the surrogate has no way to ask for anything else. Somebody who wants a definition to reuse against another data source has to strip the column details from the result or from the model.

I want the choice to sit on the surrogate, fixed when it is constructed. Setting attribute.Binding to null before writing would produce the same output, but it damages a live model that the caller probably still needs, and restoring it afterwards is fragile. Registering a binding surrogate that writes nothing is another route, but surrogates are looked up by type through the manager, so that would probably affect every other kind of object with a column binding. A flag held here touches attributes only and leaves the object being written alone.

The existing constructor has to keep its meaning, because SemanticModelSerializationManager registers this class with new AttributeSurrogate(this). I keep that signature and have it delegate to a second constructor with true, so that registration compiles unchanged and still writes bindings. The new constructor takes the manager and a boolean. The flag is readonly, so one surrogate cannot write some attributes with bindings and others without partway through a model.

Take an attribute whose Binding is a column binding. Today the null check passes and bindingSurrogate.Write runs. With the one-argument constructor the flag is true, the combined condition still passes, and the same call happens. With false as the second argument the condition fails, so no surrogate is even fetched for the binding and no binding element is written. An attribute whose Binding is null writes no binding element under either setting, as now. Variations are handed to their own surrogate just before this point; their nested attributes probably come back through the attribute surrogate registered with the same manager, in which case they follow the same choice, but that still has to be checked.

The flag governs writing only. A definition that does contain a column should still load its binding whichever constructor was used, so I leave reading alone and say so in the constructor's comment. The comment above the null check needs to mention the second reason for writing nothing. A test should write one bound attribute through both constructors and pin that the binding element is present in the first output and absent in the second, and that attribute.Binding is still set afterwards. A further case with a bound variation would settle the nested behaviour.

@@ -51,8 +51,25 @@
         private const string ColumnElement = "Column";
         private const string CustomPropertiesElement = "CustomProperties";
 
+        private readonly bool _writesBinding;
+
+        /// <summary>
+        /// Creates a surrogate that writes an attribute together with its binding.
+        /// </summary>
         public AttributeSurrogate(SerializationManager<SemanticModel> serializationManager)
-            : base(serializationManager) { }
+            : this(serializationManager, true) { }
+
+        /// <summary>
+        /// Creates a surrogate that writes the binding of an attribute only when
+        /// <paramref name="writesBinding"/> is true. Passing false gives a logical definition that
+        /// does not depend on the columns of a data source. The attribute being written is not
+        /// modified, and Read accepts a binding whatever the value is.
+        /// </summary>
+        public AttributeSurrogate(SerializationManager<SemanticModel> serializationManager, bool writesBinding)
+            : base(serializationManager)
+        {
+            _writesBinding = writesBinding;
+        }
 
         protected internal override System.Type ObjectType
         {
@@ -255,9 +272,10 @@
             // appear only when they hold items.
             var variationCollectionSurrogate = SerializationManager.GetSurrogate(attribute.Variations.GetType());
             variationCollectionSurrogate.Write(attribute.Variations, writer);
-            // A null Binding writes no binding element. Otherwise the surrogate is chosen by the
-            // binding's runtime type.
-            if (attribute.Binding != null)
+            // No binding element is written when the Binding is null or when this surrogate was
+            // created to leave bindings out. Otherwise the surrogate is chosen by the binding's
+            // runtime type.
+            if (_writesBinding && attribute.Binding != null)
             {
                 var bindingSurrogate = SerializationManager.GetSurrogate(attribute.Binding.GetType());
                 bindingSurrogate.Write(attribute.Binding, writer);
